The loop in SetFittingsOnPlan that creates fittings one by one checks for the factory's null id twice, and the check at the bottom can never be the one that stops it. Give the loop a single, obvious stopping point so it reads plainly, with behaviour unchanged.

SetFittingsOnPlan starts by giving glbId an empty GlobalId that is overwritten on the first line of the loop body. It then asks the factory for a fitting, leaves through a break if the id is null, and otherwise does its work and reaches a do/while condition that tests the same IsNull again. Since the null case has already left through the break, that bottom condition is always true when it is reached. The summary comment even has to explain that the two tests cover the same case, which is a good sign that one of them should go.

I want a plain pre-tested while loop: request the first id, run the body while the id is not null, and request the next id as the last step of the body. The alternative is an endless loop that keeps the break, which would leave the factory call in one place. I prefer the stopping rule in the loop header, where a reader looks first, and accept that createFitting is written twice. Assigning inside the condition would avoid that too, but it is harder to read.

The calls stay in the same order. If the factory returns a null id at once, the present code calls it once and breaks; the new loop calls it once and never enters the body. If it returns one valid id and then null, the present code handles the first fitting, passes the always-true bottom test, calls again and breaks. The new code handles the first fitting, calls again, and the header stops it. Both make two factory calls and handle one fitting.

The placement of the second request matters. When the id is valid but the opened object is not a ScsFitting, fitting is null and the configuration block is skipped, yet the next id must still be requested, otherwise the loop would spin on the same id. So the request goes after that block, not inside it. The summary has to change as well, because it describes the break. A test with a stub factory should pin down the number of createFitting calls for an immediate null, for one valid id followed by null, and for an id that does not open as a fitting.

@@ -59,19 +59,14 @@
             private Point3d _endDirection;
 
             /// <summary>
-            /// Repeats fitting creation until the factory returns a null id; the break and the loop
-            /// condition both stop on that same case.
+            /// Creates and configures fittings one after another until the factory returns a null
+            /// id; the loop condition is the only check for that case.
             /// </summary>
             public void SetFittingsOnPlan()
             {
-                GlobalId glbId = new GlobalId();
-                do
-                {
-                    glbId = ToolwareModule.ObjFactory.createFitting();
-                    if (glbId.IsNull)
-                    {
-                        break;
-                    }
+                GlobalId glbId = ToolwareModule.ObjFactory.createFitting();
+                while (!glbId.IsNull)
+                {
                     AcadNet acadNet = AcadNet.NewNet();
                     ScsFitting fitting = acadNet.OpenObject(glbId) as ScsFitting;
                     if (fitting != null)
@@ -95,8 +90,10 @@
                         fitting.SetDefaultObjectData();
                         fitting.Save();
                     }
-                }
-                while (!glbId.IsNull);
+
+                    // Requested even when the object above was not a ScsFitting.
+                    glbId = ToolwareModule.ObjFactory.createFitting();
+                }
             }
 
             // установка фитингов
